EasyMonoBehaviour gives quick handles on an object's local position, scale, rotation and opacity, but none on its color. Code that wants to redden an icon or animate a sprite's hue has to find the Graphic or SpriteRenderer itself and take care not to disturb the opacity. Add a handle for the object's red, green and blue, readable and writable as one color and also one float channel at a time. Opacity must stay the business of alpha alone: color reads report it as 1, and color writes ignore it. Objects with nothing to color should remember the last color set. Existing alpha behavior must not change.

The class describes itself as a set of short handles on local position, scale, rotation and opacity. Opacity is the only part of an object's color that can be animated through it. The alpha accessors already reach into the color of a Graphic or a SpriteRenderer, but they only ever touch its a component, so the other three channels pass through this class and are never offered to anyone.

A caller who wants a different hue therefore has to repeat the component lookup that alpha does, choose between Graphic and SpriteRenderer in the same order, and remember to copy the existing a back into the color. The last step is the easy one to forget. Assigning plain red to graphic.color on an object that is half faded sets its a to 1, and the fade is silently lost.

The alpha code is the natural starting point. Its getter asks for a CanvasGroup, then a Graphic, then a SpriteRenderer, and falls back to the private _alpha. Its setter looks up all three, stores _alpha in every case, and writes to the first one found. The Graphic and SpriteRenderer branches of the setter are the same read, change and write sequence on two types with no common base that carries a color.

I do not want to copy that pair of branches into a second property, because then four places would have to agree on the order. Instead I put the choice between Graphic and SpriteRenderer into one private property, ComponentColor, which reads or writes the whole color. Alpha keeps its CanvasGroup check in front of it, and the new tint property uses it directly.

A CanvasGroup has an alpha but no color, so it cannot take a tint. That makes the two handles differ by exactly one component: alpha tries the group first, while tint skips it. The comment at the top of the class needs to say so, since it now has two selection rules to describe.

The fallback needs the same widening. A float _alpha holds only the opacity, so I replace it with a Color named _color that starts as Color.white. Its a starts at 1, the same default as before, and its red, green and blue start at the neutral white. The field is private, so nothing outside the class can depend on the old name.

The interesting question is what tint should do with the a of a Color. Passing it through would give opacity two owners, and with a CanvasGroup present the two would even disagree. So the getter always reports 1 and the setter ignores whatever a it is given. A caller can then write Color.red and compare the result with Color.red, whatever the fade happens to be.

Ignoring the incoming a means the setter has to supply one, and there are two different values to keep. The stored _color must keep the last alpha set through the class, while the component must keep its own current a. These can differ when a CanvasGroup takes the opacity, because the Graphic beneath it then has an a that alpha never writes. The setter therefore fills in c.a twice, once from _color and once from ComponentColor.

Take an object with an Image whose color is (0.2, 0.4, 0.6, 0.5) and no CanvasGroup. Setting alpha to 0.8 gives (0.2, 0.4, 0.6, 0.8) under the present setter, and the new one produces the same color through ComponentColor. Setting tint to Color.red afterwards gives (1, 0, 0, 0.8). Tint then reads back as opaque red and alpha still reads 0.8, whereas assigning Color.red straight to the Image would have left its a at 1.

Now put a CanvasGroup with alpha 0.3 beside an Image whose own a is 0.9. Alpha reads 0.3 both before and after this work. Setting tint to red turns the Image into (1, 0, 0, 0.9) and leaves the group at 0.3. If the setter used the object's alpha for the component instead, the Image would end at 0.3 under a group of 0.3 and look far fainter than before, so this case deserves a test of its own.

An object with none of the three components keeps working as a plain value holder. Setting alpha to 0.25 and then tint to blue leaves _color at (0, 0, 1, 0.25), and each handle reads back its own part. An object with only a CanvasGroup is a mixed case: alpha lives in the group, while tint falls back to _color. The popup code adds this behaviour to button objects at run time, so I would rather have odd combinations remember a value than fail.

I also expose tintRed, tintGreen and tintBlue as floats. Tween reads single float properties such as scaleX from its target, so a Color alone would fit that style poorly. Each channel goes through tint instead of the component, so a subclass that overrides tint has its override honored by all three. Connecting them to Tween is separate work and does not belong here. The new members are virtual, like alpha, and since several classes derive from this one, it still has to be checked that none already declares a member with one of these names; a clash would probably be only a hiding warning.

There is a small cost. The present alpha setter makes three GetComponent calls every time. The new one makes a single call when a CanvasGroup is found, but four with a Graphic and no group, and five with only a SpriteRenderer, because ComponentColor is read and then written. I accept that in exchange for having the order written down in one property, and caching the components would bring in the problem of components that are added or removed later.

A test should pin down the alpha results for each of the four component situations, so the rewrite is shown to be neutral. For tint it should check that a written a of 0 changes no opacity, that a read always carries an a of 1, that the Image's own a survives beneath a CanvasGroup, and that setting tintGreen leaves red and blue alone. One last case is removing the SpriteRenderer after setting both handles, where the stored values should take over.

@@ -1,22 +1,24 @@
 /*
  * Each position, scale and rotation setter reads the whole local Vector3, changes one part and
  * writes it back, because Transform hands out copies of its vectors. The alpha getter and setter
- * pick the same first component, in the same order, on every call. When the object has none of the
- * three components, the alpha getter returns the value last set. _initialPositionY captures y
- * lazily the first time it is read.
+ * pick the same first component, in the same order, on every call, and so do the tint getter and
+ * setter, which leave the CanvasGroup out because it has no color. When the object has no component
+ * to hold one of them, its getter returns the value last set. _initialPositionY captures y lazily
+ * the first time it is read.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
-// A MonoBehaviour with short handles on its local position, scale, rotation and opacity.
+// A MonoBehaviour with short handles on its local position, scale, rotation, opacity and tint.
 // Opacity goes to the object's CanvasGroup, else its UI Graphic, else its SpriteRenderer.
+// Tint goes to the UI Graphic, else the SpriteRenderer.
 public class EasyMonoBehaviour : MonoBehaviour
 {
 	/// <summary>
-	/// Last alpha written; read back only when the object has no CanvasGroup, Graphic or
-	/// SpriteRenderer.
+	/// Last tint written and, in its a, last alpha written; each is read back only when the object
+	/// has no component to hold it.
 	/// </summary>
-	private float _alpha = 1f;
+	private Color _color = Color.white;
 	private bool _hasInitialPositionY;
 	private float _initialPositionYValue;
 
@@ -86,39 +88,66 @@
 			{
 				return group.alpha;
 			}
-			Graphic graphic = GetComponent<Graphic>();
-			if (graphic != null)
-			{
-				return graphic.color.a;
-			}
-			SpriteRenderer sprite = GetComponent<SpriteRenderer>();
-			return sprite != null ? sprite.color.a : _alpha;
+			return ComponentColor.a;
 		}
 		set
 		{
 			// Stored even when a component takes the value, so the fallback stays current if the
 			// component is later removed.
-			_alpha = value;
+			_color.a = value;
 			CanvasGroup group = GetComponent<CanvasGroup>();
-			Graphic graphic = GetComponent<Graphic>();
-			SpriteRenderer sprite = GetComponent<SpriteRenderer>();
 			if (group != null)
 			{
 				group.alpha = value;
 			}
-			else if (graphic != null)
-			{
-				Color c = graphic.color;
+			else
+			{
+				Color c = ComponentColor;
 				c.a = value;
-				graphic.color = c;
-			}
-			else if (sprite != null)
-			{
-				Color c = sprite.color;
-				c.a = value;
-				sprite.color = c;
-			}
-		}
+				ComponentColor = c;
+			}
+		}
+	}
+
+	// The red, green and blue of the object's UI Graphic, else its SpriteRenderer. Opacity belongs to
+	// alpha alone: the getter always reports it as 1 and the setter ignores the one it is given.
+	public virtual Color tint
+	{
+		get
+		{
+			Color c = ComponentColor;
+			c.a = 1f;
+			return c;
+		}
+		set
+		{
+			// Stored for the same reason as alpha, beside the alpha last set.
+			Color c = value;
+			c.a = _color.a;
+			_color = c;
+			// Under a CanvasGroup the component has an alpha of its own, which must survive.
+			c.a = ComponentColor.a;
+			ComponentColor = c;
+		}
+	}
+
+	// Single channels of the tint, for code that animates one float at a time.
+	public virtual float tintRed
+	{
+		get { return tint.r; }
+		set { Color c = tint; c.r = value; tint = c; }
+	}
+
+	public virtual float tintGreen
+	{
+		get { return tint.g; }
+		set { Color c = tint; c.g = value; tint = c; }
+	}
+
+	public virtual float tintBlue
+	{
+		get { return tint.b; }
+		set { Color c = tint; c.b = value; tint = c; }
 	}
 
 	// The sprite shown by the object's SpriteRenderer, else its UI Image.
@@ -160,6 +189,39 @@
 		}
 	}
 
+	// The whole color, alpha included, of the object's UI Graphic, else its SpriteRenderer, else the
+	// stored fallback.
+	private Color ComponentColor
+	{
+		get
+		{
+			Graphic graphic = GetComponent<Graphic>();
+			if (graphic != null)
+			{
+				return graphic.color;
+			}
+			SpriteRenderer sprite = GetComponent<SpriteRenderer>();
+			return sprite != null ? sprite.color : _color;
+		}
+		set
+		{
+			Graphic graphic = GetComponent<Graphic>();
+			SpriteRenderer sprite = GetComponent<SpriteRenderer>();
+			if (graphic != null)
+			{
+				graphic.color = value;
+			}
+			else if (sprite != null)
+			{
+				sprite.color = value;
+			}
+			else
+			{
+				_color = value;
+			}
+		}
+	}
+
 	public void PulseButtonGlow(float inMaxValue)
 	{
 		ButtonGlowPulser.PulseButtonGlow(this, inMaxValue);
